Ticking SetMultiTarget on the battle menu always starts the three-target set with purposes picked at random from four values and a fixed 10f. Anyone tuning or checking a particular combination has to trigger it again and again until it happens to come up, and cannot try a shorter or longer value at all. Let each of the three purposes be fixed in the inspector or left random, choosing among the same four values, and let the 10f be set there too, with zero or less meaning 10f. With nothing configured, the trigger must behave as it does today.

SetMultiTarget is a one-shot trigger. When Update finds it true, it fills an array of three CmndMedal values, each from UnityEngine.Random.Range(0, 4), passes that array to SetThreeTarget together with 10f, and sets the flag back to false. The flag is the only input. Everything that decides which target set appears is either a literal or a random draw inside that block.

That makes the trigger poor at the thing it seems most useful for, which is bringing up a multi-target set on demand to look at it. There are four values per slot and three slots, so a given ordered combination has a one in 64 chance each time. The 10f, which I take to be the time allowed for the set, cannot be varied without changing code. Both are choices the person ticking the box should be able to make in the same place.

I want two serialized settings next to the flag: one purpose per slot, and the time. For the purposes I considered an array of CmndMedal, which would give named entries in the inspector. The trouble is that an enum slot has no natural way to say random, and it would also offer every member of the enum, while the present block only ever hands over 0 to 3. A plain int array with -1 for random solves both: each slot can be fixed or random independently, and anything outside 0 to 3 is treated as random, so SetThreeTarget receives no purpose value that it could not already receive from this trigger. The cost is that the user types numbers, so the comment on the field has to state the range.

The selection goes into a small private method, MakeMultiTargetPurpose, which leaves Update with only the check, the call and the reset. The slot count, the number of purposes and the default time become constants, because the loop, the range check, the random draw and the fallback all need to agree on them. SetMultiTarget itself stays a public bool with the same one-shot meaning, so any code that sets it keeps working.

Take the settings 2, -1, 1 with a time of 5. Today there is nowhere to put them: one tick might draw 3, 0, 2 and the call goes out with those and 10f. Afterwards the first slot is always 2, the last is always 1, the middle one is drawn from 0 to 3, and the call carries 5f. With the defaults of -1, -1, -1 and 10f, all three slots are drawn in the same order with the same bounds, and 10f is passed, so an untouched menu gives the same result from the same random state.

That last point matters a little, since a fixed slot skips its draw. Someone who fixes a purpose therefore consumes fewer values from Unity's shared random generator than before. This only happens once a slot is configured, and I think that is acceptable for an explicit choice; drawing a number just to discard it would be odd. Scenes and prefabs saved before these fields exist should pick up the initialisers, because Unity keeps the field default when the serialized data has no entry for it.

The inspector also lets people resize the array. If it is shortened to one entry, the missing slots count as -1 and are random, and entries beyond the third are never read. A time of zero or below falls back to 10f, because I have not checked how SetThreeTarget treats a value like that and a set that ends at once would probably look like a broken trigger. The other arguments, 0, false and null, stay as they are, since nothing here calls for making them adjustable.

A test should pin the untouched case first: seed the generator, compare the three purposes with three direct draws from 0 to 3, and expect 10f. Then it should cover a fully fixed set, a mixed one such as 2, -1, 1, an out-of-range entry such as 4, a shortened array, and times of 5, 0 and -1. It should also confirm that the flag is false after the Update that handles it.

@@ -21,6 +21,10 @@
     private const int SNDID_TARGETMEDAL_SUCCESS_TWO = 30301;
     private const int SNDID_TARGETMEDAL_SUCCESS_THREE = 30302;
     private const int SNDID_TARGETMEDAL_SUCCESS_ALL = 30310;
+    // Slot count, number of selectable purposes and default time of a SetMultiTarget request.
+    private const int MULTI_TARGET_NUM = 3;
+    private const int MULTI_TARGET_PURPOSE_NUM = 4;
+    private const float MULTI_TARGET_TIME_DEFAULT = 10f;
     /// <summary>
     /// Static reference to the live menu; Awake sets it and OnDestroy sets it back to null, so a
     /// second instance's Awake overwrites the first.
@@ -225,10 +229,19 @@
     public static int BATTLE_GUI_LAYER = 8;
     [SerializeField] private UILabel DebugFont;
     /// <summary>
-    /// Setting this true makes the next initialised Update call SetThreeTarget once with random
-    /// purposes and 10f, after which it clears itself.
+    /// Setting this true makes the next initialised Update call SetThreeTarget once with the
+    /// purposes and time configured below, after which it clears itself.
     /// </summary>
     public bool SetMultiTarget;
+    /// <summary>
+    /// Purpose of each SetMultiTarget slot as a CmndMedal value from 0 to 3; -1, any other value
+    /// or a missing entry leaves that slot random.
+    /// </summary>
+    [SerializeField] private int[] m_MultiTargetPurpose = new int[] { -1, -1, -1 };
+    /// <summary>
+    /// Time passed to SetThreeTarget by SetMultiTarget; zero or less falls back to 10f.
+    /// </summary>
+    [SerializeField] private float m_MultiTargetTime = MULTI_TARGET_TIME_DEFAULT;
     private bool IsPlaySteal;
     private bool m_isShowEscapeWindow;
     private int SelectedMedalIndex;
@@ -402,6 +415,25 @@
     public void SetupRouleteParam(BattleManager.SetupParam.ENC_ROULETTE_INFO _roulleteInfo)
     {
         this.RoulleteInfo = _roulleteInfo;
+    }
+
+    /// <summary>
+    /// Builds the purposes for a SetMultiTarget request, keeping each configured slot and drawing
+    /// the others at random.
+    /// </summary>
+    private MenuBattleMain.CmndMedal[] MakeMultiTargetPurpose()
+    {
+        MenuBattleMain.CmndMedal[] purpose = new MenuBattleMain.CmndMedal[MULTI_TARGET_NUM];
+        for (int index = 0; index < MULTI_TARGET_NUM; ++index)
+        {
+            int value = index < this.m_MultiTargetPurpose.Length ? this.m_MultiTargetPurpose[index] : -1;
+            // Random.Range with int bounds excludes the upper bound, so a random slot is a
+            // CmndMedal value from 0 to 3, the same range a configured slot may use.
+            if (value < 0 || value >= MULTI_TARGET_PURPOSE_NUM)
+                value = UnityEngine.Random.Range(0, MULTI_TARGET_PURPOSE_NUM);
+            purpose[index] = (MenuBattleMain.CmndMedal)value;
+        }
+        return purpose;
     }
 
     private void Awake()
@@ -601,12 +633,8 @@
         this.UpdateMedalTarget();
         if (this.SetMultiTarget)
         {
-            // Random.Range with int bounds excludes the upper bound, so each of the three purposes
-            // is a CmndMedal value from 0 to 3.
-            MenuBattleMain.CmndMedal[] purpose = new MenuBattleMain.CmndMedal[3];
-            for (int index = 0; index < 3; ++index)
-                purpose[index] = (MenuBattleMain.CmndMedal)UnityEngine.Random.Range(0, 4);
-            this.SetThreeTarget(0, purpose, 10f, false, null);
+            float target_time = this.m_MultiTargetTime > 0f ? this.m_MultiTargetTime : MULTI_TARGET_TIME_DEFAULT;
+            this.SetThreeTarget(0, this.MakeMultiTargetPurpose(), target_time, false, null);
             this.SetMultiTarget = false;
         }
         // The switch reads the combined BattleMenuAll state: when it is shown, stale states are
